Deleting an additional service price type takes no account of whether the type is still in use. CheckDelete can answer that, but only callers who remember to ask first are protected. Delete itself should refuse a type that is still in use, leave it untouched and report false. Unused types must still be deletable as they are today. This keeps price data from losing types it still depends on.

CheckDelete already holds the rule for this type: it reads UseCount from k2_pat_check_delete, turns it into a bool and inverts it, so true means the type may go. Delete knows nothing of that rule. It sends k2_pat_delete for whatever PAT_Id it receives and returns the result of ExecuteNonQuery. The two are tied together only by callers asking in the right order, so one that forgets the question, or asks it long before the user confirms, sends a delete for a type that is in use. The procedure may have its own safeguard, which still has to be checked, but nothing on the C# side relies on one or mentions it.

I want Delete to ask CheckDelete itself and return false when the answer is no. Reusing the method keeps one definition of "in use" instead of a second reading of UseCount. Throwing would be louder, but Delete already returns a bool, and callers probably treat false as "not deleted". The cost is that false no longer separates a refusal from a failed call; a caller who needs the reason can still ask CheckDelete.

Take OFF_Id 1 and PAT_Id 12 with a UseCount of 3. By the documented meaning CheckDelete returns false, yet today Delete(1, 12) still runs k2_pat_delete. With the guard it returns false and that procedure is never called. With a UseCount of 0, CheckDelete returns true and Delete goes on to the same ExecuteNonQuery call with the same parameters, returning its result as before. Callers who already check first get the same outcome for one extra round trip, which is acceptable for an operation this rare.

Two limits remain. The check and the delete are separate calls, so a type that comes into use between them can still be removed; the window is much shorter than one spanning a user dialog, but only the database could close it fully. Also, a missing UseCount is probably converted to false by Util.CheckForNullBool and so read as "not in use". I leave that conversion alone, because the procedure might legitimately leave the value empty for an unused type, and tightening it blindly could block valid deletes.

The comments need care too. The file header says that each method makes one call into DatabaseAccess, which stops being true for Delete, so it has to name that exception. The summary on CheckDelete should say that Delete applies the same check, so that nobody takes the separate call for the only protection. A test should pin down that an in-use type yields false with k2_pat_delete never invoked, and that an unused type reaches k2_pat_delete once with OFF_Id and PAT_Id and passes its result through, whether true or false.

@@ -1,10 +1,11 @@
 /*
  * Stored-procedure wrapper for additional service price types, which are grouped by SEL_Id, and
- * for the service types (PST_Id) each of them is allowed with. Each method makes one stateless
- * call into DatabaseAccess with OFF_Id as the first name/value pair. Reads return DataSets and
- * writes return the helper's bool, while scalar results go through Util conversion helpers. Copy
- * works on a single PAT_Id, CopyRoot works from one SEL_Id to another, and ordering is done either
- * one step at a time or by dragging onto a target.
+ * for the service types (PST_Id) each of them is allowed with. Methods are stateless and make at
+ * most one call into DatabaseAccess, with OFF_Id as the first name/value pair. The exception is
+ * Delete, which asks CheckDelete first and refuses a type that is still in use. Reads return
+ * DataSets and writes return the helper's bool, while scalar results go through Util conversion
+ * helpers. Copy works on a single PAT_Id, CopyRoot works from one SEL_Id to another, and ordering
+ * is done either one step at a time or by dragging onto a target.
  */
 namespace Cyritia.Main.Server.Economy.PriceLists
 {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Reads UseCount from k2_pat_check_delete through Util.CheckForNullBool and inverts it, so
-        /// true means the type may be deleted.
+        /// true means the type may be deleted. Delete applies the same check itself, so calling
+        /// this first is only needed to tell the user in advance.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PAT_Id)
         {
@@ -106,8 +108,17 @@
                 "UseCount", "OFF_Id", OFF_Id, "PAT_Id", PAT_Id));
         }
 
+        /// <summary>
+        /// Deletes the type only if CheckDelete allows it. Returns false without calling
+        /// k2_pat_delete when the type is still in use, otherwise the ExecuteNonQuery result.
+        /// </summary>
         public bool Delete(int OFF_Id, int PAT_Id)
         {
+            if (!CheckDelete(OFF_Id, PAT_Id))
+            {
+                return false;
+            }
+
             return ExecuteNonQuery("k2_pat_delete", "OFF_Id", OFF_Id, "PAT_Id", PAT_Id);
         }
 
